The sign-in helpers in the core job tests take the state out of the authorization URL by copying everything after the first "state=" to the end of the URL. If the server puts another parameter after the state, the callback carries that parameter too. If a parameter such as "redirect_state=" comes first, the callback carries the wrong value. If there is no state at all, the tests get a piece of the URL instead of a clear failure. The tests should take exactly the state parameter's value, or fail plainly when it is missing or repeated. The extraction itself should be checked against sample URLs.

BeginAsync sends "begin", checks the authorization URL with AuthCallback.AppleUrl, and returns `url[(url.IndexOf("state=") + 6)..]`. That expression makes three assumptions. It assumes the first occurrence of the text "state=" is the state parameter. It assumes the state is the last thing in the URL. It assumes the text is present at all. Its own doc comment admits the second assumption, since it says the helper returns everything "to the end of the URL".

None of these assumptions comes from the sign-in flow. They hold only because of how the stand-in happens to build the URL today. The sign-in tests depend on them all the same. Both SignInAsync and SignInRestoreAndSignOut put whatever BeginAsync returns straight into `cysatia://auth/callback?code=...&state=...`.

Here is what goes wrong in each case. Take a URL ending in "?state=abc&nonce=n&response_mode=query". The current code returns "abc&nonce=n&response_mode=query". The callback then gains two extra parameters and a state that may or may not still match, depending on how the core parses it. Take a URL ending in "?redirect_state=x&state=abc". The first "state=" is inside "redirect_state=", so the code returns "x&state=abc". Take a URL with no state. IndexOf gives -1, the slice starts at index 5, and the test carries on with a meaningless string. It would then fail later, at "complete", with invalid_callback, pointing at the core instead of at the URL.

The helper should read the URL's query properly. It should take the part after the '?' and stop at a '#' if there is one. It should split that part on '&' and keep the parameters whose name is exactly "state". There must be exactly one such parameter, and its value must not be empty. I'll put this in a small private static helper, StateOf, so that it can be tested directly with literal URLs and BeginAsync stays short. Assert.True for the missing '?', Assert.Single for the count and Assert.False for the empty value all fail with xUnit's own exceptions. So a missing or doubled state shows up at BeginAsync, where the cause is.

I considered decoding the value with Uri.UnescapeDataString and decided against it. The callback puts the state back into a query string. A percent-encoded state should therefore go back exactly as the authorization URL wrote it, so the core compares the same bytes it issued. Decoding it and reinserting it raw could turn "%2B" into a literal '+', which would then read as a space. So the value is returned as written. One of the sample cases pins this down: "a%2Bb" stays "a%2Bb".

I also considered System.Uri for locating the query. Uri would also handle the '#'. But the samples are best written as bare strings like "authorize?state=abc" with no scheme or host, and Uri does not parse those. Plain IndexOf and Split on the string is enough here. Linq is already used in the file (`.Single()` on the unlinked devices), so Where and ToList need no new import.

The matching rule is StartsWith("state=") with ordinal comparison on each '&'-separated piece. That is what rejects "redirect_state=x": after the split, that piece starts with "redirect_", not "state=". A bare "state" with no '=' is not counted. That seems right, because a flag-style parameter has no value to return.

The behaviour on today's stand-in URL does not change. If its state is the final parameter, as the current code implies, the new helper returns the same string it returns now. SignInAsync and the other tests therefore keep working unchanged. The difference only appears for URLs that the old slice got wrong.

To pin the extraction down, I'll add two theories. The first checks that the whole value comes back, and nothing else, for four URLs: state last, state followed by other parameters, state after a "redirect_state" decoy, and state before a fragment with an encoded character. The second checks that the helper throws an xUnit failure in four cases: no query at all, a query without state, an empty state, and a repeated state. This is the helper that every sign-in test goes through, so these cases are worth stating separately from the bridge tests.

The doc comment on BeginAsync has to change, because its "to the end of the URL" and "the 6 is the length of state=" no longer describe the code. Its example should show a parameter after the state.

Adding the helper and the tests moves every later line down. Several comments in the file refer to other lines by number: "the stray state at 139", "Tests 168 and 193", "the second bridge at 152" and "the first redeem at 195". These comments already point at lines that do not match what they describe, and this change would shift those lines further. I'll replace the numbers with names that survive further changes. The stray state is named by its test, the two tests that rely on Edit by their method names, and the second bridge and the first redeem as "below". "DiagnosticTests at 308" points into another file, so it stays.

Nothing a caller relies on changes. BeginAsync and SignInAsync keep their signatures. The new helper is private. The bridge requests and their expected replies stay as they are, so no check in the existing tests is loosened.

@@ -21,22 +21,39 @@
 public class CoreJobTests
 {
     /// <summary>
-    /// A 43-character code, the same length as the stray state at 139, which AuthCallback.Valid
+    /// A 43-character code, the same length as the stray state in SignInRestoreAndSignOut, which AuthCallback.Valid
     /// accepts. A rejected callback therefore fails only on its state, not on its shape.
     /// </summary>
     private static readonly string Code = new('c', 43);
 
     /// <summary>
-    /// Sends "begin" and checks that the URL passes AuthCallback.AppleUrl. It returns everything
-    /// from just after the first "state=" to the end of the URL; the 6 is the length of "state=".
-    /// For example, "...&amp;state=abc" gives "abc".
+    /// Sends "begin", checks that the URL passes AuthCallback.AppleUrl, and returns the value of its
+    /// state parameter as StateOf reads it. For example, "...?state=abc&amp;nonce=n" gives "abc".
     /// </summary>
     private static async Task<string> BeginAsync(AccountBridge bridge)
     {
         var begun = await bridge.SendAsync("begin");
         string url = begun.GetProperty("authorization_url").GetString()!;
         Assert.True(AuthCallback.AppleUrl(url));
-        return url[(url.IndexOf("state=") + 6)..];
+        return StateOf(url);
+    }
+
+    /// <summary>
+    /// Takes the value of the single parameter named exactly "state" from a URL's query. The value
+    /// ends at the next "&amp;" or "#" and stays as written in the URL, so the callback carries it
+    /// back unchanged. A missing query, a missing or empty state, or a repeated state fails the
+    /// test here instead of passing a piece of the URL on to "complete".
+    /// </summary>
+    private static string StateOf(string url)
+    {
+        int query = url.IndexOf('?');
+        Assert.True(query >= 0, $"no query in {url}");
+        int fragment = url.IndexOf('#', query);
+        string parameters = fragment < 0 ? url[(query + 1)..] : url[(query + 1)..fragment];
+        var states = parameters.Split('&').Where(p => p.StartsWith("state=", StringComparison.Ordinal)).ToList();
+        string state = Assert.Single(states)["state=".Length..];
+        Assert.False(string.IsNullOrEmpty(state), $"empty state in {url}");
+        return state;
     }
 
     /// <summary>
@@ -49,18 +66,35 @@
     /// <summary>Lets the test itself put data into the stand-in's state between requests.</summary>
     private static void Edit(string state, Action<JsonObject> change)
     {
-        // Reads the whole file, lets the caller change the object, and writes it back. Tests 168
-        // and 193 depend on the next reply showing the change.
+        // Reads the whole file, lets the caller change the object, and writes it back.
+        // LinkedPCsBindRenameAndUnlink and AnInvitationGivesPromotionalAccessOnce depend on the
+        // next reply showing the change.
         var json = JsonNode.Parse(File.ReadAllText(state))!.AsObject();
         change(json);
         File.WriteAllText(state, json.ToJsonString());
     }
 
+    [Theory]
+    [InlineData("authorize?response_type=code&state=abc", "abc")]
+    [InlineData("authorize?state=abc&nonce=n&response_mode=query", "abc")]
+    [InlineData("authorize?redirect_state=x&state=abc", "abc")]
+    [InlineData("authorize?client_id=a&state=a%2Bb#top", "a%2Bb")]
+    public void TheStateIsTheWholeStateParameterAndNothingMore(string url, string state)
+        => Assert.Equal(state, StateOf(url));
+
+    [Theory]
+    [InlineData("authorize")]
+    [InlineData("authorize?response_type=code")]
+    [InlineData("authorize?state=")]
+    [InlineData("authorize?state=a&state=b")]
+    public void AURLWithoutASingleStateFailsTheTest(string url)
+        => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StateOf(url));
+
     [Fact]
     public async Task SignInRestoreAndSignOut()
     {
         Setup.CoreState();
-        // The first bridge signs in and is disposed. The second bridge at 152 checks that
+        // The first bridge signs in and is disposed. The second bridge below checks that
         // "restore" finds the session without a new sign-in.
         using (var bridge = new AccountBridge())
         {
@@ -132,7 +166,7 @@
         string state = Setup.CoreState();
         using var bridge = new AccountBridge();
         await SignInAsync(bridge);
-        // The invitation is added unused with 7 days. The first redeem at 195 grants promotional
+        // The invitation is added unused with 7 days. The first redeem below grants promotional
         // access.
         Edit(state, s => s["invitations"]!.AsArray().Add(new JsonObject { ["code"] = "PROMO-7", ["days"] = 7, ["used"] = false }));
         var model = new Presentation(false);
